The date and price helpers in the cash-register module always format and parse with whatever culture the machine or thread happens to run under. On a system whose date separator is a dot or whose decimal mark is a comma, the same register data prints differently, and price text read back from a grid can be multiplied into a completely wrong amount. The helpers accept a number-format argument but never use it. We need a shared setting that fixes the culture for dates and prices. While it is unset, every existing caller must get exactly what it gets today.

Today FormatDate and FormatDateTime call string.Format with a custom pattern and no provider. The slash in "dd/MM/yyyy" is therefore replaced by the current culture's date separator. FormatPrice parses with Convert.ToDecimal(price) and prints with string.Format("{0:0.00}", d), and FormatPriceGridToEcr parses with Convert.ToDecimal(price). All of these use the thread's current culture. Both price methods take a NumberFormatInfo named format, but neither reads it. The existing comment on FormatDate already admits that the output can differ between machines.

Two examples show the problem. On a thread whose culture uses a comma as the decimal mark and a dot as the date separator, FormatPrice("1250", nf) gives 12.5 printed as "12,50", and FormatDate for 5 March 2024 gives "05.03.2024". Under an invariant culture the same calls give "12.50" and "05/03/2024". FormatPriceGridToEcr("12.50", nf) is worse. Under such a culture the dot is probably read as a group separator, so the text parses as 1250, is multiplied to 125000, and comes back as "125000" instead of "1250". A grid-to-register conversion that silently scales a price by a hundred is the real hazard here.

The obvious idea is to start honouring the format argument the signatures already carry. I am not doing that. Every existing caller passes some NumberFormatInfo today and gets current-culture behaviour regardless of what it passes. If that argument started to matter, results would change for every caller at once, including callers that pass a format unrelated to how the text was produced. The argument also says nothing about dates. A single opt-in setting that covers both dates and prices, and that changes nothing while unset, is the safer shape.

The module already treats its configuration as shared state. Port name, baud rate, encoding and the rest are public properties over static fields, so every holder of Instance sees the same values. The culture belongs in the same category, so I am giving it a static backing field, _formatCulture, and a public CultureInfo property, FormattingCulture, with a plain getter and setter like its neighbours. It deliberately does not follow the per-instance journal fields, because which culture the register data uses is a process-wide fact, not something one holder of the module should decide for itself. System.Globalization is already imported, so CultureInfo needs no new using.

Inside the helpers, a private GetFormatProvider returns the configured culture when one is set and CultureInfo.CurrentCulture otherwise. It reads CurrentCulture at call time rather than capturing it once, so a thread that changes its culture still sees the change, exactly as the provider-less calls do now. FormatDate and FormatDateTime switch to the string.Format overload that takes an IFormatProvider. FormatPrice passes the provider to both Convert.ToDecimal and string.Format, and FormatPriceGridToEcr passes it to Convert.ToDecimal. I leave the final Convert.ToInt32(d).ToString() in FormatPriceGridToEcr alone. It prints an integer with no separators, so the culture has nothing to contribute there.

The default has to be identical to today's behaviour, so I checked it. string.Format without a provider and Convert.ToDecimal without a provider both fall back to the current culture, which is what GetFormatProvider returns when the setting is null. A null price still converts to 0 with or without the provider, and text that fails to parse still lands in the existing catch blocks and comes back unchanged. The long overload of FormatPrice only calls ToString on the value and keeps its current form. The result shapes stay the same: two decimals for prices, the same day-month-year patterns for dates, and the same hundredths scaling.

Several comments become wrong or incomplete, so I am correcting them. The FormatDate summary should say the separator comes from the configured culture, or from the current one when none is set. The FormatPrice summary should say the same about parsing and printing, and state plainly that the format argument is not consulted, since a reader would otherwise assume it is. The FormatPriceGridToEcr summary gains a sentence on which culture parses the text. The file header gets a sentence noting that dates and prices follow the current culture unless a fixed culture has been set, and the new property carries its own summary naming the four methods it governs.

As edge cases, setting the property back to null restores current-culture behaviour immediately, with no state to reset. Because the field is static, one part of the program fixing the culture affects every other caller. This is intended and matches how the port settings already behave, so it needs no special handling. A culture set on one thread applies to calls from all threads. That is the point of fixing it, and the read of a reference field is safe without the lock that Instance uses.

Callers elsewhere, such as the shared test setup that configures port name, baud rate and encoding on the module, can pin the culture in the same place. The existing assertions, "150.00" from FormatPrice with avoidSubstract set, "1250" from FormatPriceGridToEcr and "05/03/2024" from FormatDate, currently hold only on a runner whose culture uses those separators. With the setting available, a test can assign CultureInfo.InvariantCulture first and make them hold everywhere.

New tests should cover a few cases. With FormattingCulture null, results should match the current culture exactly. With an invariant culture set while the thread runs under a comma-decimal culture, FormatPrice("1250", nf) should give "12.50" and FormatPriceGridToEcr("12.50", nf) should give "1250". Under the same setup, FormatDateTime should keep its slashes and colons. Each test should reset the property to null afterwards, because the static field would otherwise leak into unrelated tests.

@@ -4,7 +4,8 @@
  * every holder of Instance sees the same values; the journal range and default VAT live on the
  * instance instead. The static constructor prepares the lock object and default regime, then the
  * first read of Instance creates the port, the lists and the fixed OK reply once. A Module built
- * with new before Instance has run sees those fields as null.
+ * with new before Instance has run sees those fields as null. Dates and prices are formatted
+ * with the current culture unless a fixed formatting culture has been set.
  */
 using EleCasRegCom.GP100;
 using System;
@@ -67,6 +68,11 @@
 		private static List<Article> _importErrors;
 		private static Dictionary<string, Article> _currentArticleList;
 		private static Dictionary<string, Article> _currentArticleInternList;
+		/// <summary>
+		/// Culture used by the date and price helpers; null means the current culture of the
+		/// calling thread, as before.
+		/// </summary>
+		private static CultureInfo _formatCulture;
 		public static Module Instance
 		{
 			get
@@ -502,6 +508,22 @@
 				Module._pluSize = value;
 			}
 		}
+		/// <summary>
+		/// Fixes the culture FormatDate, FormatDateTime, FormatPrice and FormatPriceGridToEcr use for
+		/// separators and decimal points. Left null, they follow the current culture of the calling
+		/// thread. Shared by every holder of Instance, like the other settings.
+		/// </summary>
+		public CultureInfo FormattingCulture
+		{
+			get
+			{
+				return Module._formatCulture;
+			}
+			set
+			{
+				Module._formatCulture = value;
+			}
+		}
 		public event Module.PortClosedEventHandler PortClosed;
 		/// <summary>
 		/// Raises PortClosed only when at least one handler is attached; with none, the call does
@@ -515,37 +537,40 @@
 			}
 		}
 		/// <summary>
-		/// The slash in a custom format is replaced by the current culture's date separator, so the
-		/// output can differ between machines.
+		/// The slash in a custom format is replaced by the date separator of FormattingCulture, or
+		/// of the current culture when none is set, so without a fixed culture the output can
+		/// differ between machines.
 		/// </summary>
 		public string FormatDate(DateTime dt)
 		{
-			return string.Format("{0:dd/MM/yyyy}", dt);
+			return string.Format(this.GetFormatProvider(), "{0:dd/MM/yyyy}", dt);
 		}
 		public string FormatDateTime(DateTime dt)
 		{
-			return string.Format("{0:dd/MM/yyyy HH:mm:ss}", dt);
+			return string.Format(this.GetFormatProvider(), "{0:dd/MM/yyyy HH:mm:ss}", dt);
 		}
 		/// <summary>
 		/// By default the text is a count of hundredths: "1250" becomes 12.5 and prints as "12.50".
-		/// With avoidSubstract set, "12.5" is only reformatted to "12.50". Parsing uses the current
-		/// culture, and any text that fails to convert is returned unchanged.
+		/// With avoidSubstract set, "12.5" is only reformatted to "12.50". Parsing and printing use
+		/// FormattingCulture, or the current culture when none is set; the format argument is not
+		/// consulted. Any text that fails to convert is returned unchanged.
 		/// </summary>
 		public string FormatPrice(string price, NumberFormatInfo format, bool avoidSubstract = false)
 		{
 			string result;
 			try
 			{
+				IFormatProvider provider = this.GetFormatProvider();
 				decimal d;
 				if (avoidSubstract)
 				{
-					d = Convert.ToDecimal(price);
+					d = Convert.ToDecimal(price, provider);
 				}
 				else
 				{
-					d = Convert.ToDecimal(price) / 100m;
+					d = Convert.ToDecimal(price, provider) / 100m;
 				}
-				result = string.Format("{0:0.00}", d);
+				result = string.Format(provider, "{0:0.00}", d);
 			}
 			catch (Exception)
 			{
@@ -562,15 +587,16 @@
 		}
 		/// <summary>
 		/// Reverses FormatPrice: "12.50" becomes 1250 and then "1250". Convert.ToInt32 rounds half
-		/// to even, so "12.345" gives 1234.5 and then "1234". Text that does not parse, or a result
-		/// outside the int range, returns the input unchanged.
+		/// to even, so "12.345" gives 1234.5 and then "1234". Parsing uses FormattingCulture, or the
+		/// current culture when none is set. Text that does not parse, or a result outside the int
+		/// range, returns the input unchanged.
 		/// </summary>
 		public string FormatPriceGridToEcr(string price, NumberFormatInfo format)
 		{
 			string result;
 			try
 			{
-				decimal d = Convert.ToDecimal(price) * 100m;
+				decimal d = Convert.ToDecimal(price, this.GetFormatProvider()) * 100m;
 				result = Convert.ToInt32(d).ToString();
 			}
 			catch (Exception)
@@ -737,6 +763,19 @@
 			return text += "]";
 		}
 		/// <summary>
+		/// The provider the date and price helpers format and parse with: FormattingCulture when
+		/// set, otherwise the current culture read at the moment of the call.
+		/// </summary>
+		private IFormatProvider GetFormatProvider()
+		{
+			CultureInfo culture = Module._formatCulture;
+			if (culture != null)
+			{
+				return culture;
+			}
+			return CultureInfo.CurrentCulture;
+		}
+		/// <summary>
 		/// Runs before any use of Module, so the lock object exists before Instance first locks on
 		/// it. ApplicationType stays UserApplication until a caller sets another regime.
 		/// </summary>
